The message about too many yarn carriers only says how many carriers the dyeing chart needs. Whoever reads it cannot tell how far over the limit the chart is without looking up the number of available carriers elsewhere. Code that raises the message should be able to state the available number as well, whichever way it supplies pin positions. That number should then be recorded like the needed count, be readable from the message and appear in the development text. Messages raised without it must stay exactly as they are today.

Both constructors take one count, NumCarriersNeeded, record it through AddParameter as a string, keep it in a property and set the development text to "Number of Yarn Carriers needed {0}". The message exists to say that this count is too high, yet nothing in it says too high compared with what. A chart that needs 12 carriers gives the pair NumCarriersNeeded and "12", and a reader cannot tell whether one colour has to go or half of them. The cause is simply that the constructors have no way to accept the other number.

I add an optional last argument, NumCarriersAvailable, of type int? with null as default, to both constructors. The known calls in the track assignment calculation pass a count and a literal null for the pins, so they have to keep compiling and keep choosing the constructor that takes the pin sequence. An optional trailing argument does that: the new argument is the same on both sides and plays no part in telling them apart. Separate overloads would also work, but they would double the constructors and repeat the same body twice more. A setter used after construction would be worse, because the text and the parameters could then disagree with the property.

The order of the parameters matters. The {0} in the text is probably filled by position, so the available number must be recorded after the needed one and take {1}. Both constructors therefore record the needed count first, as they do now, and only then hand the optional number to a small private method that adds the parameter and sets the property. The text comes from a second private method, so the two constructors cannot drift apart in wording. I leave the assignment of DevelopmentMessage itself in the constructors, where it already stands.

Take 12 needed and nothing else stated. Today that records one parameter and sets the text "Number of Yarn Carriers needed {0}"; afterwards it records the same single parameter and sets the same text, and the new property is null. With 12 needed and 8 available, which cannot be expressed today, the message carries NumCarriersNeeded "12" followed by NumCarriersAvailable "8", and the text becomes "Number of Yarn Carriers needed {0}, available {1}".

Zero has to count as a real answer: a machine with no free carrier is different from a caller who does not know. That is why I use a nullable value and test HasValue rather than treating 0 as absent. I do not check that the available number is smaller than the needed one, since deciding when to raise the message belongs to the calling code, and the message should report what it is told. The comment at the top describes the single placeholder, so it needs a sentence about the second one.

A test should cover both constructors, each with and without the available number, and pin the parameter names, their values and order, the text and the property. A case with 0 available belongs there too. The existing calls gain nothing until they pass the number, and any user-facing text kept for this message kind elsewhere probably mentions only the first parameter; whether it should show the second still has to be checked.

@@ -2,7 +2,8 @@
  * Defines a YCA evidence message stating how many yarn carriers the dyeing chart would need. Both
  * constructors store the count twice, as a named string parameter for the message and as a
  * property. They then attach pin positions and set a development text containing a {0}
- * placeholder.
+ * placeholder. A caller may also state how many carriers are available; that number is stored the
+ * same way, and the development text then contains a {1} placeholder for it.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -20,25 +21,29 @@
         /// <summary>
         /// Constructors that fill the infomation needed
         /// </summary>
-        public YCA_TrackAssignmentToManyYarnCarriersMessage(int NumCarriersNeeded, Position<uint> pinPosition)
+        /// <remarks>NumCarriersAvailable is optional, leave it out when the number is not known</remarks>
+        public YCA_TrackAssignmentToManyYarnCarriersMessage(int NumCarriersNeeded, Position<uint> pinPosition, int? NumCarriersAvailable = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_TrackAssignmentToManyYarnCarriers, true)
         {
             // The parameter name is taken from the constructor argument, so a count of 12 is
             // recorded as the pair NumCarriersNeeded and "12".
             AddParameter(nameof(NumCarriersNeeded), NumCarriersNeeded.ToString());
             this.NumCarriersNeeded = NumCarriersNeeded;
+            AddCarriersAvailable(NumCarriersAvailable);
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Number of Yarn Carriers needed {0}";
+            this.DevelopmentMessage = GetCarriersDevelopmentMessage(NumCarriersAvailable);
         }
 
         /// <summary>
         /// Constructors that fill the infomation needed
         /// </summary>
-        public YCA_TrackAssignmentToManyYarnCarriersMessage(int NumCarriersNeeded, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)>? pinPositions)
+        /// <remarks>NumCarriersAvailable is optional, leave it out when the number is not known</remarks>
+        public YCA_TrackAssignmentToManyYarnCarriersMessage(int NumCarriersNeeded, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)>? pinPositions, int? NumCarriersAvailable = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_TrackAssignmentToManyYarnCarriers, true)
         {
             AddParameter(nameof(NumCarriersNeeded), NumCarriersNeeded.ToString());
             this.NumCarriersNeeded = NumCarriersNeeded;
+            AddCarriersAvailable(NumCarriersAvailable);
             // A null list clears the pins instead of adding any.
             if (pinPositions != null)
             {
@@ -48,11 +53,35 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = "Number of Yarn Carriers needed {0}";
+            this.DevelopmentMessage = GetCarriersDevelopmentMessage(NumCarriersAvailable);
         }
         /// <summary>
         /// Set only by the constructors, so it always equals the value passed to AddParameter.
         /// </summary>
         public int NumCarriersNeeded { get; private set; }
+
+        /// <summary>
+        /// Number of Yarn Carriers that are available, null when the caller did not state it.
+        /// </summary>
+        public int? NumCarriersAvailable { get; private set; }
+
+        /// <summary>
+        /// Call this after the needed count is added, so that the available number comes second.
+        /// </summary>
+        private void AddCarriersAvailable(int? NumCarriersAvailable)
+        {
+            if (NumCarriersAvailable.HasValue)
+            {
+                AddParameter(nameof(NumCarriersAvailable), NumCarriersAvailable.Value.ToString());
+            }
+            this.NumCarriersAvailable = NumCarriersAvailable;
+        }
+
+        private static string GetCarriersDevelopmentMessage(int? NumCarriersAvailable)
+        {
+            return NumCarriersAvailable.HasValue
+                ? "Number of Yarn Carriers needed {0}, available {1}"
+                : "Number of Yarn Carriers needed {0}";
+        }
     }
 }
